Opponents in a built game scene always stand at fixed places: the first at z = 6 and each later one 4 further on. A host or test cannot set up a scene where an opponent stands farther off or closer in, for example to test an approach over a longer stretch of road. A lineup entry should be able to give the opponent's z as an optional third part after its HP. The HP part should be allowed to be empty so a z can be given alone. A z that is not a number, or that does not lie past the previous opponent, should be rejected.

Today Build_Game places every opponent with `new Vector3(0, 0, 6.0f + 4.0f * i)`. The Game_Scene comment on m_listLineup states the same rule: entry i at 6 + 4i. A lineup entry is split on colons. The first part names the script, and the second optionally sets m_iHP, which must be 1 to 10. The loop's comment says anything after a second colon is ignored. So "Boss_1:5:20" builds today, but its "20" is quietly dropped and the boss stands at whatever its index gives.

That spacing is hard-wired, so a scene cannot be shaped beyond the order and HP of its opponents. The lineup string is already the one place where a caller describes the scene. The host passes its lineup straight through, and the names and HP come from it. So the position belongs there as an optional third field, "Name:HP:Z", rather than in a separate argument.

I choose the entry format over two other options the code suggests. One is a pair of optional parameters on Build_Game for the first z and the spacing. That would keep even spacing and could not place a single opponent. The other is to leave positions alone and let callers move m_listLineup objects after the build. But by then every root but Prefabs has been activated and every script has woken, so an Awake that reads its own position would see the old one. Setting z before the final activation loop keeps the present guarantee that nothing wakes until the scene is complete.

A z needs an HP slot in front of it, so the HP part must be allowed to be empty. I mean "Enemy_2::14" to keep the script's own m_iHP and stand at 14. Today an empty HP part fails `int.TryParse` and throws "the HP is 1 to 10". After the change it means "keep the script's HP", just like no colon at all. That is a visible change. An entry such as "Enemy_2:" no longer throws. I think this is the right reading, since an empty field means "not given" in the new z part too. Non-empty bad HP values such as ":0", ":11" or ":x" still throw as before.

The default spacing has to stay identical for lineups that give no z, because the host depends on it. The host probably steps the player towards these opponents and reads positions from m_listLineup. I define the default as 6 for the first opponent and 4 past the previous opponent's z after that. With no z anywhere, that yields 6, 10, 14 and so on, which is exactly 6 + 4i. When an earlier entry gives a z, later defaults follow on from it rather than jumping back to their index slot. That would be the wrong result if index-based: with "Enemy_1::20" followed by a plain "Enemy_2", an index default of 10 would put the second opponent behind the first.

Ordering is the main rule to enforce. m_listLineup is in lineup order, and the default activation order is by index. A caller that walks the list expects each opponent to be further along than the last. So a given z must be strictly greater than the previous opponent's z. For the first opponent the previous z is 0. The player root is created by Root at the origin and never moved in the build, so a first opponent at 0 or behind it makes no sense. I track this in a local, fLastZ, starting at 0.0f and updated after each entry's z is settled.

Parsing goes in a small private helper next to Root, Child and Hidden. It keeps the loop readable, and the rule of default, parse and bound check sits in one place. I parse with NumberStyles.Float and the invariant culture, so "14.5" means the same on every machine. I qualify those names inline, as the file already does with System.Reflection.FieldInfo, instead of adding a using. The check rejects a failed parse and an infinity, which the invariant culture accepts as a symbol. It also rejects anything that is not past the last z. Writing that last test as `!(_fLastZ < fZ)` also turns away NaN, because every comparison with NaN is false. The exception is an ArgumentException naming the whole entry, in the style of the HP message. The previous z in the message is formatted with the invariant culture so it reads the same everywhere.

Where the z is read matters for failures. The name check already throws before any object is made for the entry. I read the z straight after it and before Root, so a bad z also leaves no half-built opponent root in the list. HP validation happens later, after the objects exist, and I leave that as it is.

Examples. ["Enemy_1", "Boss_1:5:20"] today gives opponents at 6 and 10; the boss gets HP 5 and the ":20" is ignored. With the new lines it gives 6 and 20, and the boss still has HP 5. ["Enemy_1:2:8", "Enemy_2"] gives 6 and 10 today. Afterwards it gives 8 and 12, since the second default is 4 past 8. ["Enemy_1::10", "Enemy_2::9"] throws today on the empty HP part of its first entry. Now it throws "Enemy_2::9: the z must be a number past 10". "Enemy_2:3:x" also builds today and will now throw. An empty third part, as in "Enemy_2:3:", counts as no z and takes the default. Anything after a third colon stays ignored, mirroring today's rule for the second colon.

The comments must follow. The Game_Scene summary on m_listLineup must state the new placement rule, and the 6 + 4i case becomes the special case of a lineup with no z. The header comment on _strLineup must show the three-part form. The loop's split comment changes from "a second colon" to "a third colon". The HP comment must say that an empty HP part keeps the script's own m_iHP.

Tests should pin down several things. A lineup with no z must still give 6, 10, 14. A given z must be used as given. A default after a given z must be 4 past it. Each of these must throw ArgumentException: a z equal to the previous one, one below it, a first z of 0, a non-number, and "Infinity". "Enemy_2::14" must keep the script's own m_iHP. Finally, a failing z must leave no extra root in the built scene.

@@ -19,8 +19,9 @@
     public Transform m_tfEnemyLifeBox;
     public Sprite m_stDeadLife;
     /// <summary>
-    /// Opponents in the order given to Build_Game; entry i stands at z = 6 + 4i, so the first at 6
-    /// and the second at 10.
+    /// Opponents in the order given to Build_Game. Each stands at the z its entry gives, else at 6
+    /// for the first and 4 past the one before it after that, so a lineup that gives no z puts
+    /// entry i at z = 6 + 4i: the first at 6 and the second at 10.
     /// </summary>
     public readonly List<GameObject> m_listLineup = new List<GameObject>();
 }
@@ -61,7 +62,8 @@
         return csStory;
     }
 
-    // _strLineup: class names ahead of the player, "Enemy_2:3" giving Enemy_2 an m_iHP of 3.
+    // _strLineup: class names ahead of the player, "Enemy_2:3" giving Enemy_2 an m_iHP of 3 and
+    // "Enemy_2:3:14" also standing it at z = 14; "Enemy_2::14" places it and keeps its own m_iHP.
     public static Game_Scene Build_Game(IList<string> _strLineup)
     {
         Game_Scene scene = new Game_Scene();
@@ -149,10 +151,13 @@
             New<Image>("Enemy_Life_" + i, objEnemyLifeBox).gameObject.SetActive(false);
         }
 
+        // Where the previous opponent stands; the player is at z = 0, so every given z must lie
+        // past it.
+        float fLastZ = 0.0f;
         for (int i = 0; i < _strLineup.Count; ++i)
         {
-            // "Enemy_2:3" splits into Enemy_2 and 3, and the script is the type Enemy_2_Ctrl in
-            // Player_Ctrl's assembly; anything after a second colon is ignored.
+            // "Enemy_2:3:14" splits into Enemy_2, 3 and 14, and the script is the type Enemy_2_Ctrl
+            // in Player_Ctrl's assembly; anything after a third colon is ignored.
             string[] strPart = _strLineup[i].Split(':');
             Type type = typeof(Player_Ctrl).Assembly.GetType(strPart[0] + "_Ctrl");
             // An unknown name, or a type that is not a MonoBehaviour, throws before any object is
@@ -161,8 +166,12 @@
             {
                 throw new ArgumentException("no opponent named " + strPart[0]);
             }
+            // Read before any object is made for this entry, like the name check above, so a bad
+            // z leaves no root behind.
+            float fZ = Lineup_Z(_strLineup[i], strPart, i, fLastZ);
+            fLastZ = fZ;
             GameObject objFoe = Root(strPart[0], listRoots);
-            objFoe.transform.position = new Vector3(0, 0, 6.0f + 4.0f * i);
+            objFoe.transform.position = new Vector3(0, 0, fZ);
             objFoe.AddComponent<Animator>();
             objFoe.AddComponent<AudioSource>().enabled = false;
             Child("Timer_Driver", objFoe);
@@ -180,9 +189,9 @@
                 // number makes int.Parse throw FormatException.
                 type.GetField("m_iBossNumber").SetValue(csFoe, int.Parse(strPart[0].Substring(5)));
             }
-            // With no colon part the script keeps its own m_iHP; "Enemy_2:3" sets 3, while ":0",
-            // ":11" or ":x" throw.
-            if (1 < strPart.Length)
+            // With no HP part, or an empty one as in "Enemy_2::14", the script keeps its own m_iHP;
+            // "Enemy_2:3" sets 3, while ":0", ":11" or ":x" throw.
+            if (1 < strPart.Length && 0 < strPart[1].Length)
             {
                 System.Reflection.FieldInfo fieldHP = type.GetField("m_iHP");
                 if (null == fieldHP)
@@ -208,6 +217,25 @@
         return scene;
     }
 
+    // The opponent's z: the third part of the entry if given and not empty, else 6 for the first
+    // opponent and 4 past the previous one after that. A given z must be a finite number past
+    // _fLastZ, so the lineup stays in order along the road.
+    private static float Lineup_Z(string _strEntry, string[] _strPart, int _iIndex, float _fLastZ)
+    {
+        if (_strPart.Length < 3 || 0 == _strPart[2].Length)
+        {
+            return 0 == _iIndex ? 6.0f : _fLastZ + 4.0f;
+        }
+        // NaN fails the last test too, as every comparison with it is false.
+        if (!float.TryParse(_strPart[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float fZ)
+            || float.IsInfinity(fZ) || !(_fLastZ < fZ))
+        {
+            throw new ArgumentException(_strEntry + ": the z must be a number past "
+                + _fLastZ.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return fZ;
+    }
+
     private static GameObject Root(string _strName, List<GameObject> _listRoots)
     {
         // A new GameObject is active, so it is deactivated before any component is added, holding
